QPC, RPC and SPC each spell out their list of changed flags twice, once for LB (anything changed) and once for MB (only visibility changed). The two lists have to be kept in step by hand. If a newly tracked attribute reaches one and not the other, MB can report a visibility-only change when something else was edited too. Make the two summaries impossible to disagree about which attributes count, with the rule itself stated in one place for all three classes. LB, MB and IsVisibilityChanged must keep their names and give the same answers as today.

Each of the three trackers answers two questions. LB asks whether any flag is set, and MB asks whether visibility is the only one set. Both are computed on each read from the individual flags, which is sound, and I want to keep that. The trouble is how the lists are written. In RPC, LB is an OR over fourteen flags, and MB repeats thirteen of them inside a negation. SPC does the same with eight and seven, and QPC with six and five.

The comments already admit that this is fragile. The one above the QPC fields warns that a flag must go into both LB and MB, or MB could report a visibility-only change while the new attribute had also changed. RPC and SPC carry shorter forms of the same reminder. A rule that depends on someone reading a comment above a block of fields is one I would rather have the structure enforce.

The mistake is also easy to miss. Suppose a flag is added to LB in RPC but forgotten in MB, and both it and visibility are set. LB is true, as it should be, but MB is true as well, because the forgotten flag never reaches the negation. A caller that treats MB as permission to update only visibility would then probably skip the other change. Nothing throws, and LB on its own looks healthy.

Underneath, the two summaries are one fact combined with visibility in two ways. Call that fact "something other than visibility changed". LB is visibility or that fact, and MB is visibility and not that fact. Once it has a single definition per class, both summaries read the same list and cannot drift apart.

The two combining formulas are also identical across QPC, RPC and SPC. Only the list differs, so I put the formulas in a shared abstract class, ChangeSummaryBase, between KPC and the three trackers. It owns LB, MB and the visibility flag, and it asks the derived class for the rest through a protected abstract property, HasOtherChanges. Making that property abstract matters: a future tracker built on this base does not compile until it says which flags it has.

The smallest alternative is a private helper property in each class, with LB and MB still written out three times. That cures the drift inside one class but leaves six summary bodies that all have to follow the same rule. Since the visibility property and its field are repeated in the same three classes too, the base class earns its place.

Another option is to replace the booleans with one flags enumeration, so that LB becomes a test against zero and MB an equality with the visibility bit. That removes even the single remaining list. It also means rewriting the getter and setter of every tracked attribute, which is a lot of churn in code that is simple and correct. With the base class, a new flag still needs one term in HasOtherChanges, and I accept that cost.

I also stop short of moving the other attributes that the classes have in common, such as opacity, fill color and border. Their only part in the summaries is to be terms in a list. Visibility is different, because LB and MB treat it specially, so the class that defines those two needs to own it. Pulling up more would turn a fix for the summaries into a general reshuffle.

Take an RPC with IsVisibilityChanged and IsPinChanged set and everything else false. Today LB is true through its first term, and MB is false because the pin flag makes the negated group true. With the new lines HasOtherChanges is true, so LB is true or true, which is true, and MB is true and not true, which is false. The results match.

With visibility alone on an SPC, today's LB is true and MB is true, since the seven other flags are clear. Under the new lines HasOtherChanges is false, which gives true for both again. With only IsContentChanged set, HasOtherChanges is true and visibility is false, so LB is true and MB is false, as now. With nothing set, both are false either way, and MB being true still implies that LB is true.

For callers the public surface holds. LB, MB and IsVisibilityChanged stay public with the same types, only inherited rather than declared in each class. C# lets an inherited public member satisfy an interface, so YC, LD and JD can remain on the class declarations as they are. The new base derives from KPC, so anything that handles a tracker as a KPC still can, and its constructor hands the annotation and the owning UPC straight on. The one thing worth checking is whether any code looks these members up by reflection on the declaring type, which I think is unlikely.

Evaluation order does not shift, because visibility is still always read first and the remaining flags come in the same order through one property call. The visibility getter only returns a field, and the other flags are plain booleans of the same kind, so order cannot change a result. I keep everything computed on read with no cached summary; a cache would need every setter to invalidate it, and that would bring back exactly the sort of bookkeeping I am trying to get rid of.

Several comments have to follow the code or they become false. The file header should say where the summaries live. The field comments should point to HasOtherChanges instead of to LB and MB, and the counts drop to thirteen for RPC and seven for SPC because the visibility field moves up. The note that visibility feeds both summaries belongs beside the property in the base class.

A test should go through each of the three classes and check the no-flag case, visibility alone, each other flag alone, and each other flag together with visibility. The expected pairs of LB and MB are false and false, true and true, true and false, and true and false. The last group is the one that matters most, since it catches a term missing from HasOtherChanges that would let MB claim too much. It is also worth clearing a flag after setting it and reading again, to confirm that neither summary holds on to an old answer.

@@ -1,9 +1,10 @@
 /*
  * Holds nested helpers of the partial UPC class. PPC, QPC, RPC and SPC each keep one boolean
  * changed flag per annotation attribute, and callers set a flag as they edit that attribute. QPC,
- * RPC and SPC also fold their flags into two summaries: LB is true when any flag is set, and MB is
- * true when visibility is the only flag set. They pass the ImGearPDFAnnotation and owning UPC to
- * the KPC base constructor. TPC appends formatted coordinates and fixed lines to one
+ * RPC and SPC derive from ChangeSummaryBase, which holds the visibility flag and two summaries: LB
+ * is true when any flag is set, and MB is true when visibility is the only flag set. They pass the
+ * ImGearPDFAnnotation and owning UPC through it to the KPC base constructor.
+ * TPC appends formatted coordinates and fixed lines to one
  * StringBuilder, and each call returns the same instance, so calls chain until E reads the text.
  */
 using System.Drawing;
@@ -116,9 +117,60 @@
         }
 
         /// <summary>
+        /// 可視性の変更と変更の要約を提供する、変更管理情報の基底クラスです。
+        /// </summary>
+        internal abstract class ChangeSummaryBase : KPC
+        {
+            /// <summary>
+            /// 変更管理情報を初期化します。
+            /// </summary>
+            /// <param name="igPdfAnnotation">基となる PDF の注釈</param>
+            /// <param name="AnnotationFactory">親となる UPC のインスタンス</param>
+            protected ChangeSummaryBase(ImGearPDFAnnotation igPdfAnnotation, UPC AnnotationFactory)
+                : base(igPdfAnnotation, AnnotationFactory)
+            {
+            }
+
+            /// <summary>
+            /// いずれかの項目が変更されたかどうかを示す値を取得します。
+            /// </summary>
+            public bool LB
+            {
+                // Evaluated on each read, with nothing cached. False only when every flag is false.
+                get { return this.IsVisibilityChanged || this.HasOtherChanges; }
+            }
+
+            /// <summary>
+            /// 可視性のみが変更されたかどうかを示す値を取得します。
+            /// </summary>
+            public bool MB
+            {
+                // Reads the same HasOtherChanges as LB, so MB true always implies LB true.
+                get { return this.IsVisibilityChanged && !this.HasOtherChanges; }
+            }
+
+            /// <summary>
+            /// Visibility が変更されたかどうかを示す値を取得または設定します。
+            /// </summary>
+            public bool IsVisibilityChanged
+            {
+                // Visibility is the flag that MB singles out, so it lives beside both summaries.
+                get { return this.m_bIsVisibilityChanged; }
+                set { this.m_bIsVisibilityChanged = value; }
+            }
+
+            /// <summary>
+            /// 可視性以外の項目が変更されたかどうかを示す値を取得します。
+            /// </summary>
+            protected abstract bool HasOtherChanges { get; }
+
+            private bool m_bIsVisibilityChanged;
+        }
+
+        /// <summary>
         /// 注釈の変更管理情報を保持するクラスです。
         /// </summary>
-        internal class QPC : KPC, YC
+        internal class QPC : ChangeSummaryBase, YC
         {
             /// <summary>
             /// 変更管理情報を初期化します。
@@ -131,51 +183,22 @@
             }
 
             /// <summary>
-            /// いずれかの項目が変更されたかどうかを示す値を取得します。
-            /// </summary>
-            public bool LB
-            {
-                // Evaluated on each read, with nothing cached, so it always reflects the current
-                // flag values.
+            /// 可視性以外の項目が変更されたかどうかを示す値を取得します。
+            /// </summary>
+            protected override bool HasOtherChanges
+            {
+                // The only list of QPC flags; LB and MB both read it.
                 get
                 {
-                    // Short-circuit OR over all six flags. With only IsFillRuleChanged set the
-                    // result is true. It is false only when every flag is false, as on a new
-                    // instance, because bool fields start as false.
-                    return (this.IsVisibilityChanged || this.IsPointChanged ||
+                    // Short-circuit OR over the five flags declared in QPC. Visibility is left out
+                    // because the base class combines it with this result.
+                    return (this.IsPointChanged ||
                     this.IsFillColorChanged || this.IsBorderChanged ||
                     this.IsOpacityChanged || this.IsFillRuleChanged);
                 }
             }
 
-            /// <summary>
-            /// 可視性のみが変更されたかどうかを示す値を取得します。
-            /// </summary>
-            public bool MB
-            {
-                // Recomputed from the flags on each read, like LB.
-                get
-                {
-                    // True only when visibility is the sole change. Visibility alone gives true,
-                    // but visibility plus IsFillColorChanged gives false. With no flags set it is
-                    // false, so MB true always implies LB true.
-                    return this.IsVisibilityChanged && !(this.IsPointChanged ||
-                    this.IsFillColorChanged || this.IsBorderChanged ||
-                    this.IsOpacityChanged || this.IsFillRuleChanged);
-                }
-            }
-
             #region プロパティ
-
-            /// <summary>
-            /// Visibility が変更されたかどうかを示す値を取得または設定します。
-            /// </summary>
-            public bool IsVisibilityChanged
-            {
-                // Plain field access; the value stays false until a caller sets it.
-                get { return this.m_bIsVisibilityChanged; }
-                set { this.m_bIsVisibilityChanged = value; }
-            }
 
             /// <summary>
             /// Point が変更されたかどうかを示す値を取得または設定します。
@@ -226,11 +249,9 @@
             #region フィールド
 
             /// <summary>
-            /// One backing field per property. A flag added here must also be added to both LB and
-            /// MB, or MB could report a visibility-only change while the new attribute had also
-            /// changed.
-            /// </summary>
-            private bool m_bIsVisibilityChanged;
+            /// One backing field per property declared in QPC. A flag added here must also be added
+            /// to HasOtherChanges, or neither LB nor MB would take it into account.
+            /// </summary>
             private bool m_bIsPointChanged;
             private bool m_bIsFillColorChanged;
             private bool m_bIsBorderChanged;
@@ -242,7 +263,7 @@
         /// <summary>
         /// テキストを持つ注釈の変更管理情報を保持するクラスです。
         /// </summary>
-        internal class RPC : KPC, LD
+        internal class RPC : ChangeSummaryBase, LD
         {
             /// <summary>
             /// 変更管理情報を初期化します。
@@ -255,16 +276,16 @@
             }
 
             /// <summary>
-            /// いずれかの項目が変更されたかどうかを示す値を取得します。
-            /// </summary>
-            public bool LB
-            {
-                // Recomputed on each read from the fourteen flags below.
+            /// 可視性以外の項目が変更されたかどうかを示す値を取得します。
+            /// </summary>
+            protected override bool HasOtherChanges
+            {
+                // The only list of RPC flags; LB and MB both read it.
                 get
                 {
-                    // True if any of the fourteen flags is set. For example, only IsCalloutChanged
-                    // set gives true, and no flags set gives false.
-                    return (this.IsVisibilityChanged || this.IsPositionChanged || this.IsSizeChanged ||
+                    // True if any of the thirteen flags declared in RPC is set. For example, only
+                    // IsCalloutChanged set gives true, and visibility alone gives false.
+                    return (this.IsPositionChanged || this.IsSizeChanged ||
                             this.IsOrientationChanged || this.IsAlignmentChanged || this.IsTextChanged ||
                             this.IsTextColorChanged || this.IsFillColorChanged || this.IsBorderChanged ||
                             this.IsOpacityChanged || this.IsTextOpacityChanged || this.IsFontChanged ||
@@ -272,25 +293,6 @@
                 }
             }
 
-            /// <summary>
-            /// 可視性のみが変更されたかどうかを示す値を取得します。
-            /// </summary>
-            public bool MB
-            {
-                // Recomputed on each read and kept in step with LB, whose flag list it repeats
-                // inside the negation.
-                get
-                {
-                    // Visibility must be set and the other thirteen flags clear. Visibility plus
-                    // IsPinChanged gives false, and visibility alone gives true.
-                    return (this.IsVisibilityChanged && !(this.IsPositionChanged || this.IsSizeChanged ||
-                            this.IsOrientationChanged || this.IsAlignmentChanged || this.IsTextChanged ||
-                            this.IsTextColorChanged || this.IsFillColorChanged || this.IsBorderChanged ||
-                            this.IsOpacityChanged || this.IsTextOpacityChanged || this.IsFontChanged ||
-                            this.IsPinChanged || this.IsCalloutChanged));
-                }
-            }
-
             #region プロパティ
 
             /// <summary>
@@ -314,16 +316,6 @@
             }
 
             /// <summary>
-            /// Visibility が変更されたかどうかを示す値を取得または設定します。
-            /// </summary>
-            public bool IsVisibilityChanged
-            {
-                // Visibility is the flag that MB singles out, so its getter feeds both summaries.
-                get { return this.m_bIsVisibilityChanged; }
-                set { this.m_bIsVisibilityChanged = value; }
-            }
-
-            /// <summary>
             /// Orientation が変更されたかどうかを示す値を取得または設定します。
             /// </summary>
             public bool IsOrientationChanged
@@ -429,12 +421,11 @@
             #region フィールド
 
             /// <summary>
-            /// Fourteen backing fields, one per property, all false on construction. Any field
-            /// added needs its property listed in both LB and MB.
+            /// Thirteen backing fields, one per property declared in RPC, all false on construction.
+            /// Any field added needs its property listed in HasOtherChanges.
             /// </summary>
             private bool m_bIsPositionChanged;
             private bool m_bIsSizeChanged;
-            private bool m_bIsVisibilityChanged;
             private bool m_bIsOrientationChanged;
             private bool m_bIsAlignmentChanged;
             private bool m_bIsTextChanged;
@@ -453,7 +444,7 @@
         /// <summary>
         /// 内容を持つ注釈の変更管理情報を保持するクラスです。
         /// </summary>
-        internal class SPC : KPC, JD
+        internal class SPC : ChangeSummaryBase, JD
         {
             /// <summary>
             /// 変更管理情報を初期化します。
@@ -466,37 +457,21 @@
             }
 
             /// <summary>
-            /// いずれかの項目が変更されたかどうかを示す値を取得します。
-            /// </summary>
-            public bool LB
-            {
-                // Recomputed on each read from the eight flags below.
+            /// 可視性以外の項目が変更されたかどうかを示す値を取得します。
+            /// </summary>
+            protected override bool HasOtherChanges
+            {
+                // The only list of SPC flags; LB and MB both read it.
                 get
                 {
-                    // True if any of the eight flags is set. SPC tracks Content, which QPC does
-                    // not, and it has no Point or FillRule flags.
-                    return (this.IsVisibilityChanged || this.IsPositionChanged || this.IsSizeChanged ||
+                    // True if any of the seven flags declared in SPC is set. SPC tracks Content,
+                    // which QPC does not, and it has no Point or FillRule flags.
+                    return (this.IsPositionChanged || this.IsSizeChanged ||
                             this.IsContentChanged || this.IsOrientationChanged || this.IsOpacityChanged ||
                             this.IsFillColorChanged || this.IsBorderChanged);
                 }
             }
 
-            /// <summary>
-            /// 可視性のみが変更されたかどうかを示す値を取得します。
-            /// </summary>
-            public bool MB
-            {
-                // Recomputed on each read and kept in step with LB's flag list.
-                get
-                {
-                    // Visibility set with the other seven flags clear gives true. Visibility plus
-                    // IsContentChanged gives false.
-                    return (this.IsVisibilityChanged && !(this.IsPositionChanged || this.IsSizeChanged ||
-                            this.IsContentChanged || this.IsOrientationChanged || this.IsOpacityChanged ||
-                            this.IsFillColorChanged || this.IsBorderChanged));
-                }
-            }
-
             #region プロパティ
 
             /// <summary>
@@ -515,15 +490,6 @@
             {
                 get { return this.m_bIsSizeChanged; }
                 set { this.m_bIsSizeChanged = value; }
-            }
-
-            /// <summary>
-            /// Visibility が変更されたかどうかを示す値を取得または設定します。
-            /// </summary>
-            public bool IsVisibilityChanged
-            {
-                get { return this.m_bIsVisibilityChanged; }
-                set { this.m_bIsVisibilityChanged = value; }
             }
 
             /// <summary>
@@ -577,12 +543,11 @@
             #region フィールド
 
             /// <summary>
-            /// Eight backing fields, one per property, all false on construction. New fields need
-            /// matching terms in LB and MB.
+            /// Seven backing fields, one per property declared in SPC, all false on construction.
+            /// New fields need a matching term in HasOtherChanges.
             /// </summary>
             private bool m_bIsPositionChanged;
             private bool m_bIsSizeChanged;
-            private bool m_bIsVisibilityChanged;
             private bool m_bIsContentChanged;
             private bool m_bIsOrientationChanged;
             private bool m_bIsOpacityChanged;
